A chart sheet carries its own copy of the values its series plot, stored as cell records among the chart's other records. Once loaded, those values go along with every copy of the sheet, even when the source data has since changed or the caller would rather have a smaller sheet. Nothing lets the calling code find out how many there are or get rid of them.

Let internal callers ask a chart for that number, and drop the values on demand while every other record stays in order. Dropping should report how many values went. Charts nobody asks about must behave as they do today.

When a chart is loaded, each record that is a TCellRecord is replaced by a TCellRecordWrapper holding the cell and the number of bytes it took. In a chart these cells are the values cached for the series, not data the user typed into a grid. After that point nothing in the class treats them as a group. The only question a caller can put to the records in the neighbourhood of the last method is HasImage, which says nothing about cached values.

That matters because the cache is a snapshot. If the cells the series refer to change afterwards, the chart still carries the old numbers, and DoCopyTo adds the whole list to the clone, so they spread. A caller who knows the cache is out of date, or who wants a lighter sheet, has no means of acting on that.

The wrapper type is already a reliable mark. Loading creates a wrapper for cell records and for nothing else, so testing for TCellRecordWrapper picks out exactly the cached values. I prefer that to a counter field raised during loading, which would have to be reset on clearing and kept right on copying. A scan of the list costs little and cannot drift away from what the list holds.

I also considered an option that skips the cells at load time. The workbook code constructs the chart sheet and calls LoadFromStream on it in a single expression, so such an option would have to arrive through the constructor and be decided before anyone knows what the chart contains. A request made on a loaded chart fits better: the caller can look first, and it serves charts fetched from the chart list by index as well.

For the removal itself, I build a second TChartRecordList and add every record that is not a wrapper, in the original order. Taking items out of the existing list would depend on how that list accounts for its size and for any records it tracks itself, which still has to be checked. Filling an empty list through Add is something DoCopyTo already relies on, though it passes a whole list, and loading probably adds records one at a time in the same way.

Swapping the list has one trap. FPrintRecords has to refer to the same object as FRecords, as both the constructor and DoCopyTo arrange today with paired assignments. If I replaced only FRecords, the base class would go on working with the old list, and whatever it inserted there would be missing from the chart. A third hand-written pair invites that mistake, so a small private method, SetRecords, assigns both, and all three places go through it. In DoCopyTo the pairing then happens before the records are added instead of after; since both names refer to one object, the result is the same.

The base class's cached record pointers need no rebinding here, unlike in DoCopyTo. There the new list holds the clone's own records. Here the surviving records are the very same objects, moved over by reference, so a pointer to one of them stays valid. Copies are independent too: each clone has its own list, and dropping values from one leaves the other's list alone.

Take a chart whose list holds 40 records, 12 of them wrapped cells. Under the present lines a copy receives all 40 and nobody can tell that 12 are cached values. With the new methods, CachedValueCount gives 12, RemoveCachedValues returns 12, and the list is left with 28 records in their old order; a copy made afterwards starts from those 28. Asking again gives 0. For a chart of 28 records with no wrapped cells, RemoveCachedValues returns 0 at once and keeps the existing list object, so nothing is rebuilt for no reason.

One thing I deliberately leave alone is the dimensions record. It is not a cell wrapper, so it survives and may still describe the range the cached values covered. I expect a spreadsheet program to accept that and refill the cache from the source cells, but that has to be checked by opening a saved sheet. A chart whose source is unavailable would probably show empty series, which is why the removal happens only on request and the method's comment says so.

A test should load a chart with cached values, compare the count with the number returned by the removal, and confirm that a second removal returns 0. It should check that the remaining records keep their order and that a clone taken before the removal still reports its full count, which also confirms that copied wrappers remain wrappers. Finally, it should set a margin or header after the removal, then save and reload, to prove that the base class and the chart still share one list.

@@ -2,7 +2,8 @@
  * Loads, sizes, copies and saves a chart sheet as a flat list of raw records. BOF, EOF and
  * CODENAME are held apart, and protection records move into the inherited protection object.
  * LoadCachePointers points the base class's cached records into that same list. Cell edits and
- * pane changes are ignored, and range sizes and saves cover the whole sheet.
+ * pane changes are ignored, and range sizes and saves cover the whole sheet. The series values
+ * cached in the list can be counted, and removed on request.
  */
 using System;
 using FlexCel.Core;
@@ -23,8 +24,17 @@
 		public TFlxChart(TWorkbookGlobals aWorkbookGlobals):
 			base(aWorkbookGlobals)
 		{
-			FRecords = new TChartRecordList();
-			FPrintRecords = FRecords;
+			SetRecords(new TChartRecordList());
+		}
+
+		/// <summary>
+		/// Replaces the record list. The base class must always work on the same list as this
+		/// class, so both references are changed together here and nowhere else.
+		/// </summary>
+		private void SetRecords(TChartRecordList aRecords)
+		{
+			FRecords = aRecords;
+			FPrintRecords = aRecords;
 		}
 
 		protected override void FixCachePointers()
@@ -44,9 +54,8 @@
 			TFlxChart r = (TFlxChart)base.DoCopyTo();
 			// MemberwiseClone left the clone sharing this sheet's list and cached pointers. A new
 			// list is built, and the pointers are cleared and rebound to the records it holds.
-			r.FRecords = new TChartRecordList();
+			r.SetRecords(new TChartRecordList());
 			r.FRecords.Add(FRecords);
-			r.FPrintRecords = r.FRecords;
 			r.FixCachePointers();
 			return r;
 		}
@@ -110,6 +119,8 @@
 				TBaseRecord aRecord = RecordLoader.LoadRecord(ref NumberOfBytesLoaded, false);
 				LoadCachePointers(ref aRecord);
 
+				// Cells in a chart are the values cached for its series. CachedValueCount and
+				// RemoveCachedValues recognize them by this wrapper.
 				if (aRecord is TCellRecord) aRecord = new TCellRecordWrapper((TCellRecord)aRecord, NumberOfBytesLoaded);
 
 				if (aRecord is TBOFRecord)
@@ -202,5 +213,42 @@
 		{
 			return FRecords.HasImage();
 		}
+
+		/// <summary>
+		/// Number of series values the chart keeps in its own records, apart from the cells
+		/// the series refer to.
+		/// </summary>
+		internal int CachedValueCount()
+		{
+			int Result = 0;
+			for (int i = 0; i < FRecords.Count; i++)
+			{
+				if (FRecords[i] is TCellRecordWrapper) Result++;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes the cached series values and keeps all other records in their order.
+		/// A chart whose source cells are not available might show empty series afterwards.
+		/// </summary>
+		/// <returns>The number of values removed.</returns>
+		internal int RemoveCachedValues()
+		{
+			int Removed = CachedValueCount();
+			if (Removed == 0) return 0;
+
+			// The remaining records are the same objects, so the pointers cached by the base
+			// class are still valid and do not have to be fixed.
+			TChartRecordList Remaining = new TChartRecordList();
+			for (int i = 0; i < FRecords.Count; i++)
+			{
+				TBaseRecord r = (TBaseRecord)FRecords[i];
+				if (r is TCellRecordWrapper) continue;
+				Remaining.Add(r);
+			}
+			SetRecords(Remaining);
+			return Removed;
+		}
 	}
 }
